Clearing a level or every level, swapping two levels and importing a level file all overwrite level data in memory, and none of it can be taken back. A wrong click on "clear all" wipes 110 levels, and the only way back is to reload the ROM, which also throws away every other unsaved edit. The level class already declares an undo buffer, but nothing ever uses it. These whole-level operations should be undoable, step by step, going back a reasonable number of steps. Undoing should bring back all levels as they were before the operation and redraw the view. Undo history should not carry over when a ROM is reloaded.

Today the class declares `UndoBuffer` as a private `Stack<int[]>` and never touches it again. Four public operations replace level cells in bulk. `ClearLevel` fills the current level from a terrain template. `ClearAllLevels` does the same for all 110 levels. `SwapLevels` exchanges two levels cell by cell. `ImportLevel` overwrites the current level from a 240-byte file. Each of these writes straight into the arrays held in `Levels`, with no copy kept anywhere. The only way to get the old data back is `LoadLevels`, which rebuilds everything from the ROM. That also discards any unsaved drawing on other levels.

I want these four operations to record the state before they run, and I want one public call that restores it. The operations differ in how many levels they touch. A clear affects one level, a swap affects two, and a clear-all affects 110. Storing only the touched levels would need a different record shape per operation, so I take a full copy of every level for each step. One copy is 110 × 240 ints, about 105 KB. With a cap of 20 steps the history stays around 2 MB, which is harmless for an editor. The cap also keeps repeated clears from growing memory without bound.

A `Stack` cannot drop its bottom entry. With a cap, the oldest snapshot has to go once the 21st is pushed. For that reason I change the field to a `List<int[][]>`, with the newest entry at the end. When the count passes `UndoLimit` I call `RemoveAt(0)`. The field is private, so nothing outside the class depends on its type. I keep the name and give it a doc comment saying what it holds and when it is emptied.

A private helper, `SaveUndoStep`, copies every array in `Levels` into a fresh jagged array and appends it. The public `UndoLevelChange(LevelDisplay)` pops the last snapshot and copies it back into the existing level arrays, without swapping references. `LevelDisplay` reads `Levels[Level.CurrentLevel][t]` by index and writes through `SetLevelData`, so copying in place is the least surprising choice. The method then calls `LevelDisplay.Render()`, in the same way `ImportLevel` redraws after changing a level. It reports through `Main.SetStatus` in red, as `SaveLevels` does. It returns a bool so a menu handler can tell whether anything happened. An empty history sets "Nothing to undo!" and returns false, and the levels stay untouched.

Layout matters here. `PowerstoRight` and `PowerstoBottom` must strictly alternate, and the in-memory levels normally sit in editing layout. `ImportLevel` switches everything to stored layout before it writes the raw bytes. If the snapshot were taken after that switch, undo would later restore stored-layout data into an editing-layout world. The six relocated cells would then end up in the wrong places. So in `ImportLevel` the snapshot is taken before `PowerstoBottom`, and I add a comment saying so. It sits inside the `fs.Length == 240` branch, so a rejected file leaves no pointless undo step behind. `SaveLevels` and `ExportAllLevels` also switch layouts, but both switch back before returning. They are not undoable operations, so they get no snapshot.

In `SwapLevels` the snapshot goes inside the `Main.RomLoaded` check, just before the temporary copies. When no ROM is loaded nothing is recorded, which matches the fact that nothing changes. In `ClearLevel` and `ClearAllLevels` the snapshot goes right before the fill loop. Neither method checks `Main.RomLoaded`. If `Levels` were empty, the loop in `ClearLevel` would throw on `Levels[CurrentLevel]` exactly as it does today. The only difference is that an empty snapshot would already have been pushed, and undoing that restores nothing. I accept that, because the menu code probably only offers clearing once a ROM is loaded.

`LoadLevels` must empty the history. Otherwise, after opening another ROM, an undo would paste levels from the previous file over the new one. I clear the buffer right after `Levels.Clear()`, with a short comment giving the reason.

I considered recording each cell write in `SetLevelData`, since that is how drawing on the grid reaches the model. But `LevelDisplay` calls it once per cell while rebuilding, so every stroke would push many entries, and each entry would need its own level and index. That is a much larger feature with a different shape. I keep this to whole-level operations. The consequence has to be stated plainly in the doc comment and the task. An undo restores the full snapshot, so tile edits drawn since the last clear, swap or import are rolled back too.

Here is a concrete case. The user is on level 12 ("1-3") and picks Clear with Floor on the small size. Today `Levels[12]` becomes a copy of `Terrain.CleanLevelSmall`, and the original 240 cells exist only in the ROM. With the new lines, a snapshot of all 110 levels is pushed first. `UndoLevelChange` then copies the original cells of level 12 back, redraws the view and reports "Level change undone!". A second undo finds the list empty, reports "Nothing to undo!" and returns false.

Here is a second case. `SwapLevels(10, 40)` followed by `ClearAllLevels(false, "Water")` leaves two entries in the buffer. The first undo restores the state right after the swap, with level 10 holding the former 6-1 and level 40 the former 1-1. The second undo restores the original order. After 21 whole-level operations, only the 20 most recent can be undone, because the earliest snapshot was dropped.

Snapshot copies are independent arrays, never references into `Levels`. That matters because every one of these operations writes into the same arrays in place. Storing `Levels[i]` directly would make the snapshot change along with the level and turn undo into a no-op. The restore loop is bounded by both the snapshot length and `Levels.Count`. It cannot run past either, even if the two somehow differed.

Callers see no other change. Every existing public method keeps its signature and result. The only new public member is the undo method, and the menus in `Main` still have to be wired to it. I leave that to a separate change in that file. The status texts of the existing operations stay exactly as they are.

A test should pin down four things. It should check that clearing the current level and then undoing gives back the same 240 cells. It should check that an import followed by an undo leaves the six relocated cells (158/159, 174/175, 190/191) where they were, which covers the layout ordering. It should check that after 21 clears only 20 undos succeed and the 21st returns false. Finally, it should check that `LoadLevels` empties the history. Such tests probably need `Main.RomLoaded` and a loaded ROM in place, in the way the existing ROM tests already set them up.

@@ -25,7 +25,12 @@
         /// right after each compression, before the next call overwrites it.
         /// </summary>
         private static int LevelSize = 0; // used to locate the beginning of the next level
-        private static Stack<int[]> UndoBuffer = new Stack<int[]>();
+        /// <summary>
+        /// Copies of all levels taken before each clear, swap or import, oldest first; holds at
+        /// most UndoLimit steps and is emptied whenever LoadLevels rereads the ROM.
+        /// </summary>
+        private static List<int[][]> UndoBuffer = new List<int[][]>();
+        private const int UndoLimit = 20; // number of undo steps kept
 
         // Enemy Counter
         public static int Leepers = 0;
@@ -46,6 +51,8 @@
         public static void LoadLevels()
         {
             Levels.Clear();
+            // Snapshots from the previous ROM would restore levels that no longer belong to it.
+            UndoBuffer.Clear();
             for (int i = 0; i < 110; i++)
             {
                 DecompressLevel(GetLevel(i)); // decompress each level of the game and save it to the Dec array
@@ -594,6 +601,7 @@
         {
             if (Main.RomLoaded)
             {
+                SaveUndoStep();
                 int[] tempArray1 = new int[240]; // copy of the first level
                 int[] tempArray2 = new int[240]; // copy of the second level
                 for (int i2 = 0; i2 < 240; i2++)
@@ -643,6 +651,57 @@
         }
 
         /// <summary>
+        /// Pushes a copy of every level onto UndoBuffer before a whole-level operation, dropping
+        /// the oldest copy once more than UndoLimit steps are held.
+        /// </summary>
+        private static void SaveUndoStep()
+        {
+            int[][] snapshot = new int[Levels.Count][];
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                snapshot[i] = new int[Levels[i].Length];
+                for (int i1 = 0; i1 < Levels[i].Length; i1++)
+                {
+                    snapshot[i][i1] = Levels[i][i1];
+                }
+            }
+
+            UndoBuffer.Add(snapshot);
+            if (UndoBuffer.Count > UndoLimit)
+            {
+                UndoBuffer.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Restores every level to the copy taken before the most recent clear, swap or import and
+        /// redraws the view. Tile edits drawn since that operation are rolled back as well.
+        /// Returns false when there is nothing to undo.
+        /// </summary>
+        public static bool UndoLevelChange(LevelDisplay LevelDisplay)
+        {
+            if (UndoBuffer.Count == 0)
+            {
+                Main.SetStatus(Color.Red, "Nothing to undo!");
+                return false;
+            }
+
+            int[][] snapshot = UndoBuffer[UndoBuffer.Count - 1];
+            UndoBuffer.RemoveAt(UndoBuffer.Count - 1);
+            for (int i = 0; i < snapshot.Length && i < Levels.Count; i++)
+            {
+                for (int i1 = 0; i1 < snapshot[i].Length && i1 < Levels[i].Length; i1++)
+                {
+                    Levels[i][i1] = snapshot[i][i1];
+                }
+            }
+
+            LevelDisplay.Render();
+            Main.SetStatus(Color.Red, "Level change undone!");
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the current level with a 240-byte file in stored layout, the form
         /// ExportAllLevels writes.
         /// </summary>
@@ -653,6 +712,8 @@
                 FileStream fs = new FileStream(File, FileMode.Open, FileAccess.Read);
                 if (fs.Length == 240)
                 {
+                    // The snapshot is taken in editing layout, the layout the undo restores into.
+                    SaveUndoStep();
                     // All levels are switched to stored layout before the raw bytes go in, so the
                     // PowerstoRight below converts the imported level along with the rest.
                     PowerstoBottom();
@@ -818,6 +879,7 @@
         /// </summary>
         public static void ClearLevel(bool GBSize, string type)
         {
+            SaveUndoStep();
             for (int i = 0; i < Levels[CurrentLevel].Length; i++)
             {
                 if (GBSize)
@@ -869,6 +931,7 @@
 
         public static void ClearAllLevels(bool GBSize, string type)
         {
+            SaveUndoStep();
             for (int l = 0; l < 110; l++)
             {
                 for (int i = 0; i < Levels[l].Length; i++)
